Recurring event screen: keep unsaved edits when the activity is recreated, and make the day picker cancellable

When Android recreates the recurring event screen, for example on rotation, part of the user's unsaved work is lost. The first and until dates go back to the stored event or to today, and the ticked days are cleared. The month or week day picker also closes and does not come back.

Separately, ticks made in the day picker count even when the user backs out without pressing OK. They show up in the details, and Save stores them.

Wanted: the dates, period, days, past/future scope and any open day picker survive recreation. Backing out of the picker discards its ticks.

The screen holds the recurrence part of an event in a handful of places. The chosen first and until dates live in m_selectedFirstDate and m_selectedUntilDate. The ticked days live in the static m_selectedDays, the period in the spinner, and the scope in the two radio buttons. OnCreate always starts from scratch. It raises m_isShowing, calls eventToScreen, clears the flag and runs updateDetails. eventToScreen puts either today or the stored event's dates on the buttons, and eventToPeriodDays clears all 31 ticks before refilling them from the stored event. Nothing looks at the bundle that OnCreate receives, and there is no OnSaveInstanceState override in this class.

That is why a rotation loses work. Android rebuilds the EditTexts, the spinner and the radio buttons from their own saved state, but the dates exist only in fields and in button captions, and neither is kept. The static tick array would outlive the activity, but OnCreate wipes it through eventToPeriodDays. Take a new event where the user picks a first date three weeks ahead, chooses a monthly period and ticks days 1 and 15. After a rotation the first date button shows today, the until date shows today and the ticks are gone. The numbers box still shows the old text because Android restored it, so the screen now contradicts itself.

The day picker has its own problem, and it is tied to the first one. dayCheckedHandler writes each tick straight into m_selectedDays, and the existing comment admits that ticks made before backing out stay there. Suppose the committed days are 1 and 15, the user opens the picker, ticks 20 and presses back. The box still reads as before because only OK runs handlePeriodDaysSet. But the next date change calls updateDetails, which copies all ticks into m_EventChecker, so day 20 appears in the projection. Save copies the same array into m_Event, so day 20 is stored. The dialog also cannot be kept across recreation as things stand. It is built from an AlertDialog.Builder rather than through ShowDialog, so Android does not restore it, and the open dialog's uncommitted ticks have no home of their own.

So I give the dialog a private working copy, m_pendingDays, an instance array of 31. When the picker opens it copies the committed ticks into it. SetMultiChoiceItems gets the copy, and the multi-choice handler writes only to the copy. The OK handler copies the pending ticks back into m_selectedDays before calling handlePeriodDaysSet, so OK behaves exactly as today. Backing out simply drops the copy. With the example above, pressing back after ticking 20 leaves m_selectedDays at 1 and 15, and a later Save stores 1 and 15. That copy is also exactly what needs saving when the dialog is open during a rotation.

I keep m_selectedDays static and keep its name, because other code may reach it and turning it into an instance field would not be a compatible change. The per-instance state that matters is written into the bundle, and OnCreate clears the static array anyway, so its static nature no longer causes loss.

For recreation I override OnSaveInstanceState and call the base first, since EventBaseDetails probably keeps its own fields there or relies on the default view saving. I store the two dates as ticks, the selected period as an int and a copy of the committed ticks. I also store whether the only-future button is checked, and whether the day dialog is showing together with its pending ticks. Storing ticks rather than formatted text avoids any culture parsing, and new DateTime(ticks) gives back the same date the DatePickerDialog handlers produced with .Date.

Restoring happens inside the existing m_isShowing block in OnCreate, right after eventToScreen. The saved values then overwrite what came from the stored event, and the TextChanged and ItemSelected events that this triggers return early, as they do during eventToScreen. The restore method returns false when the bundle does not contain the first date key. That covers a bundle that only holds what the base or the views put there, and in that case OnCreate behaves as today and calls updateDetails. The period is applied only if it is a valid adapter position, so a bundle from a build with a different period list cannot throw. The scope goes through scopeOnlyFutureChanged. It sets both radio buttons consistently, and its updateDetails call returns at once while m_isShowing is raised. Android's own later restore of the radio buttons sets the same values.

After a successful restore, OnCreate calls handlePeriodDaysSet instead of updateDetails alone. That runs updateDetails, which copies the restored ticks, dates and period into m_EventChecker and refreshes the details and the occurrence box. It then fills the numbers box from the checker's PeriodDaysStr, the same path OK takes. If the dialog was open, OnCreate reopens it with the saved pending ticks. That is why the protected showPeriodDaysDialog() now delegates to a private form that takes optional starting ticks. Passing null means "start from m_selectedDays", so the click handler on the numbers box still works unchanged.

Tracking the open dialog needs a field, m_openDaysDialog. I set it after Show and clear it from the dialog's DismissEvent, but only when it still points at that same dialog. OnSaveInstanceState checks it together with IsShowing. I also override OnDestroy to dismiss a dialog that is still showing. A plain AlertDialog left open while the activity is destroyed leaks its window, and its state has already been saved by then because OnSaveInstanceState runs before OnDestroy.

The two date pickers need no extra work beyond restoring the fields. They are managed dialogs, and Android rebuilds an open one during its own restore after OnCreate by calling OnCreateDialog. That method reads m_selectedFirstDate and m_selectedUntilDate, which are already restored by then, and the picker's own saved state then puts back whatever the user had spun to. I note this in the OnCreateDialog comment.

There are some interactions to check. After the restore, the spinner fires ItemSelected once its layout runs, with m_isShowing already false. periodSpinner_DataChanged then runs updateDetails(false) and reloads the ticks from m_EventChecker's numbers. Those numbers were just filled from the restored ticks and the restored period, because SetSelection updates SelectedItemPosition straight away, so the reload gives the same ticks back. Android also restores the occurrence EditText's text, which fires occurUpDown_onChange with the count the user last saw. That already happens today, and with the restored dates and period the until date it computes should match the restored one. The restored dialog reads selectedPeriod too, so it shows month or week items according to the restored period.

Callers are not affected. Both tabs start the screen through an Intent with the same extras, and Save, the NewEventIndex result and the stored plan format are untouched. The bundle keys are prefixed with the class name so they do not collide with anything the base class writes.

A test should pin down four things. It should rotate with a new event after picking dates and month days, and expect the buttons, numbers box and details to match what was there before. It should rotate with the week picker open and a tick changed, and expect the dialog back with that tick. It should back out of the picker after ticking a day, then change a date and Save, and expect the day not to be stored. Finally, it should press OK and expect the same result as today.

@@ -6,7 +6,9 @@
  * occurrence count and the until date in step, while m_Event is written only by Save. m_isShowing
  * is raised whenever the code itself fills controls, so the change handlers this triggers return
  * early instead of feeding back. Save adds or updates the event in the CashFlowPlan singleton,
- * then the base class stores the plan and returns.
+ * then the base class stores the plan and returns. The unsaved dates, period, days, scope and an
+ * open day dialog are kept in the instance state bundle, so they survive activity recreation.
+ * The day dialog works on its own copy of the ticks, which only OK commits.
  */
 using System;
 using Android.App;
@@ -63,11 +65,33 @@
 		protected static string[] weekDaysList;
 		protected static string[] monthDaysList;
 		/// <summary>
-		/// Ticks for the day dialog. For month periods index i means day i+1; for week periods the
+		/// Committed day ticks. For month periods index i means day i+1; for week periods the
 		/// index is DateUtil.DayOfWeek2Int of the weekday. Being static, the ticks are shared by
-		/// every instance of this screen.
+		/// every instance of this screen. The day dialog changes them only when OK is pressed;
+		/// while it is open it works on m_pendingDays.
 		/// </summary>
 		protected static bool[] m_selectedDays = new bool[31];
+
+		/// <summary>
+		/// Ticks of the open day dialog, copied from m_selectedDays when it opens and copied back
+		/// only by OK, so cancelling or backing out leaves the committed ticks as they were.
+		/// </summary>
+		private bool[] m_pendingDays = new bool[31];
+
+		/// <summary>
+		/// The day dialog while it is showing, null otherwise. Kept so its ticks can be saved
+		/// when the activity is recreated and so it can be closed before the window goes away.
+		/// </summary>
+		private AlertDialog m_openDaysDialog;
+
+		// Keys of the unsaved screen state kept in the instance state bundle.
+		private const string STATE_FIRST_DATE = "RecurrentDetails.FirstDate";
+		private const string STATE_UNTIL_DATE = "RecurrentDetails.UntilDate";
+		private const string STATE_PERIOD = "RecurrentDetails.Period";
+		private const string STATE_DAYS = "RecurrentDetails.Days";
+		private const string STATE_ONLY_FUTURE = "RecurrentDetails.OnlyFuture";
+		private const string STATE_DAYS_DIALOG_OPEN = "RecurrentDetails.DaysDialogOpen";
+		private const string STATE_PENDING_DAYS = "RecurrentDetails.PendingDays";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -126,14 +150,27 @@
 			// Filling the controls fires TextChanged and ItemSelected, and the flag keeps those
 			// from recomputing until every control is set. The finally clears it even if filling
 			// throws.
+			bool restored = false;
 			m_isShowing = true;
 			try {
 				eventToScreen();
+				// After a recreation the bundle holds what the user had on screen, which wins
+				// over the stored event.
+				if (bundle != null)
+					restored = restoreScreenState (bundle);
 			} finally {
 				m_isShowing = false;
 			}
 
-			updateDetails ();
+			if (restored) {
+				// Copies the restored ticks into the checker and refills the numbers box from it,
+				// as OK in the day dialog does.
+				handlePeriodDaysSet ();
+				if (bundle.GetBoolean (STATE_DAYS_DIALOG_OPEN, false))
+					showPeriodDaysDialog (bundle.GetBooleanArray (STATE_PENDING_DAYS));
+			} else {
+				updateDetails ();
+			}
 		}
 
 		private void eventToPeriodDays (CFRecurrent fromEvent)
@@ -185,8 +222,81 @@
 			eventToPeriodDays(m_Event);
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Android does not keep the dates, which live only in fields and button captions,
+			// and OnCreate clears the static ticks, so both are saved here.
+			outState.PutLong (STATE_FIRST_DATE, m_selectedFirstDate.Ticks);
+			outState.PutLong (STATE_UNTIL_DATE, m_selectedUntilDate.Ticks);
+			outState.PutInt (STATE_PERIOD, (int) selectedPeriod ());
+			outState.PutBooleanArray (STATE_DAYS, copyDays (m_selectedDays));
+			outState.PutBoolean (STATE_ONLY_FUTURE, m_onlyFutureButton.Checked);
+
+			bool dialogOpen = (m_openDaysDialog != null && m_openDaysDialog.IsShowing);
+			outState.PutBoolean (STATE_DAYS_DIALOG_OPEN, dialogOpen);
+			if (dialogOpen)
+				outState.PutBooleanArray (STATE_PENDING_DAYS, copyDays (m_pendingDays));
+		}
+
+		/// <summary>
+		/// Puts the state saved by OnSaveInstanceState back on the screen. Returns false when the
+		/// bundle holds none of it, leaving what eventToScreen filled in. The caller raises
+		/// m_isShowing around it, so the change handlers this triggers return early.
+		/// </summary>
+		private bool restoreScreenState (Bundle savedState)
+		{
+			if (!savedState.ContainsKey (STATE_FIRST_DATE))
+				return false;
+
+			m_selectedFirstDate = new DateTime (savedState.GetLong (STATE_FIRST_DATE));
+			m_selectedUntilDate = new DateTime (savedState.GetLong (STATE_UNTIL_DATE, m_selectedFirstDate.Ticks));
+			m_firstDateButton.Text = m_selectedFirstDate.ToString("D");
+			m_untilDateButton.Text = m_selectedUntilDate.ToString("D");
+
+			// A position outside the adapter keeps the period eventToScreen selected.
+			int period = savedState.GetInt (STATE_PERIOD, -1);
+			if (period >= 0 && period < m_periodsAdapter.Count)
+				m_periodSpinner.SetSelection (period);
+
+			Array.Copy (copyDays (savedState.GetBooleanArray (STATE_DAYS)), m_selectedDays, 31);
+
+			scopeOnlyFutureChanged (savedState.GetBoolean (STATE_ONLY_FUTURE, m_onlyFutureButton.Checked));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new 31-entry array with the given ticks; missing or null entries are false.
+		/// </summary>
+		private static bool[] copyDays (bool[] days)
+		{
+			bool[] copy = new bool[31];
+			if (days != null)
+				Array.Copy (days, copy, Math.Min (days.Length, 31));
+			return copy;
+		}
+
+		protected override void OnDestroy ()
+		{
+			// The day dialog is not a managed dialog, so it is closed here before its window goes
+			// away. Its ticks were already saved by OnSaveInstanceState.
+			if (m_openDaysDialog != null && m_openDaysDialog.IsShowing)
+				m_openDaysDialog.Dismiss ();
+			m_openDaysDialog = null;
+
+			base.OnDestroy ();
+		}
+
 		// shows month days or week days according to the periodSpinner; returns null for other periods
 		protected Dialog showPeriodDaysDialog()
+		{
+			return showPeriodDaysDialog (null);
+		}
+
+		// startTicks, when given, are the ticks of a dialog that was open before the activity was
+		// recreated; otherwise the dialog starts from the committed m_selectedDays.
+		private Dialog showPeriodDaysDialog(bool[] startTicks)
 		{ 
 			CFPeriod period = selectedPeriod();
 
@@ -228,19 +338,29 @@
 					list = weekDaysList;
 				}
 
+				// The dialog works on its own copy, either the committed ticks or, after a
+				// recreation, the ticks it had before.
+				Array.Copy (copyDays (startTicks ?? m_selectedDays), m_pendingDays, 31);
+
 				EventHandler<DialogMultiChoiceClickEventArgs> dayCheckedHandler = delegate(Object sender, DialogMultiChoiceClickEventArgs args) {
-					// Writes straight into the shared array, and ticks made before backing out
-					// stay there too. The event is updated only when OK runs handlePeriodDaysSet.
-					m_selectedDays[args.Which] = args.IsChecked;					
+					// Only the pending copy changes here, so ticks made before backing out are
+					// dropped. OK commits them and runs handlePeriodDaysSet.
+					m_pendingDays[args.Which] = args.IsChecked;
 				};
-				// The dialog reads its initial ticks from m_selectedDays. For the seven-item week
+				// The dialog reads its initial ticks from m_pendingDays. For the seven-item week
 				// list, only the first seven entries matter.
-				m_periodDaysDialog.SetMultiChoiceItems(list, m_selectedDays, dayCheckedHandler);
+				m_periodDaysDialog.SetMultiChoiceItems(list, m_pendingDays, dayCheckedHandler);
 
 				AlertDialog theDialog = m_periodDaysDialog.Create();
+				theDialog.DismissEvent += delegate(object sender, EventArgs args) {
+					if (m_openDaysDialog == theDialog)
+						m_openDaysDialog = null;
+				};
 				theDialog.Show();
+				m_openDaysDialog = theDialog;
 				Button okBtn = theDialog.GetButton((int) DialogButtonType.Positive);
-				okBtn.Click += delegate(object sender, EventArgs args) {					
+				okBtn.Click += delegate(object sender, EventArgs args) {
+					Array.Copy (m_pendingDays, m_selectedDays, 31);
 					handlePeriodDaysSet();
 					theDialog.Dismiss();
 				};
@@ -383,6 +503,8 @@
 			Dialog dialog = null;
 			// Ids 0 and 1 are the first and until date pickers, and other ids return null.
 			// ShowDialog caches the dialog per id, which is why the until button removes it first.
+			// After a recreation Android rebuilds an open picker through this method once OnCreate
+			// has restored the selected dates.
 			switch (id) {
 			case 0:
 				// DatePickerDialog months are 0-based, hence Month-1.
